The Polish interface still reads like a half-finished translation. Both game modes appear under their English names, on their own labels and in every achievement that mentions them, and one achievement series has an English title. Currency names are capitalised mid-phrase in the store packs and the "use gold" prompt, the cash heading lacks its accent, and the licence plate achievements use slang.

Polish players should get natural, consistent Polish in all these places, with achievements naming each mode exactly as its label does. Keys, numbers, sprite tags and the meaning of each text must stay the same.

The table gives each key one fixed display string, and whatever screen asks for that key shows that string with any placeholders filled in. Localizer registers the GetTranslations method under the Polish language code, so wording left in English here reaches Polish players as English. Nothing needs to change in how the table is looked up; the problem lies entirely in the values.

The most visible gap is the pair of mode names. game_time_attack is "Time Attack" and game_free_ride is "Free Ride", sitting right under game_level_nr, which is properly translated as "Poziom {0}". The achievements repeat the same English names inside otherwise Polish sentences, such as "Zaparkuj 25 razy w trybie Time Attack" or "Uruchom 10 gier w trybie Free Ride". The born_to_drive series goes further, with a title that is English from start to finish.

I choose "Jazda na czas" and "Jazda swobodna" as the mode names. Both are ordinary Polish phrases that describe what the mode is, and they share the word "Jazda", so they read as a pair. Each is somewhat longer than the English it replaces: thirteen characters against eleven, and fourteen against nine. That should be acceptable for a label, but how it fits the actual button still has to be checked in the game.

Translating only the two labels would make things worse. An achievement asking the player to park in Time Attack mode would then point at a name that the label no longer carries. So the labels and every description that mentions a mode have to move together. Ten descriptions name the time mode, across ta_master, born_to_drive, perfectionist and world_record, and four name the free mode, across fr_veteran and test_driver.

With sixteen places that must agree, I prefer to hold each mode name once, as a private constant, and build the labels and descriptions from it. Plain literals would work and would match the rest of the table, but the next person to reword a mode would have to find every copy. Concatenating constant strings is resolved at compile time, so the dictionary receives an ordinary string and nothing extra happens when the table is built.

Polish grammar limits how far that sharing can go. After "w trybie" a mode name can stand uninflected as a proper name, so "w trybie Jazda na czas" is acceptable and the constant fits as it is. In the titles the name has to be declined: "Mistrz Time Attack" becomes "Mistrz jazdy na czas", and "Weteran Free Ride" becomes "Weteran jazdy swobodnej". Those stay as literals, and the comment on the constants says so, because a later rename has to touch them by hand.

I considered putting Polish quotation marks around the mode name inside the sentences, which is the stricter typography. I leave them out because I do not know whether the game's font has those glyphs, and a missing glyph would look worse than a missing quote. The capital letter already marks where the name begins. Every letter I introduce is either plain Latin or a Polish letter that these strings already use.

For born_to_drive I use "Urodzony kierowca". It keeps the idea of someone born to drive without translating word for word, and the part counters 1/3, 2/3 and 3/3 stay as they are. The series is about finishing every level with one, five and twelve cars, so a title about the driver suits the descriptions beneath it.

The currency strings have a different flaw. The twelve pack names carry English title case, for example "Worek Gotówki" and "Sejf ze Złotem", while Polish capitalises only the first word of such a phrase. The same block already does it correctly in "Zdobądź złoto" and "Zdobądź gotówkę", so the pack names disagree with their own neighbours. shortmoney_use_gold has the same fault in "Użyj Złota". Alongside these, store_cash is spelled "Gotowka", without the accent that "Darmowa gotówka" just above it has.

The whats_your_name descriptions say "Zmień blachy", which is slang for licence plates. I replace it with "tablice", the neutral word, which is probably also what the customization screen uses for the same item. The counts of 1 and 12 stay, along with the forms "raz" and "razy", which are already right for those numbers.

Two lookups show the effect. Today "achi_ta_master_1_d" gives "Zaparkuj 25 razy w trybie Time Attack"; afterwards it gives "Zaparkuj 25 razy w trybie Jazda na czas", ending in exactly the text that "game_time_attack" returns. "store_cur1_amount5" gives "Sejf z Gotówką" today and "Sejf z gotówką" afterwards. For "achi_fr_veteran_2_t" the value goes from "Weteran Free Ride 2/2" to "Weteran jazdy swobodnej 2/2".

No key is renamed, so Localizer and anything that looks up these strings keep working as they do. None of the strings I touch contains a placeholder, so no formatting call needs a different number of arguments. The one risk would be code that compares a displayed mode name against the English text; that would be an odd thing to do with a translated value, but a quick search for it is worthwhile. The class summary says the class has no fields and that every result comes from the literal table, which the constants make untrue, so I reword it to say that only compile-time constants are held.

I leave neighbouring texts alone where they are already sound Polish. The right_path description does not name a mode, and since it may count progress from either one, adding a name could change its meaning. The perfectionist titles and the test_driver titles are fine as they stand; only the descriptions under them mention a mode. "Uruchom 5 gier 1 autem" is a little stiff, but it is clear and says the right thing, so only its ending changes.

A test should read the table and check that the ten time mode descriptions end with the value of "game_time_attack" and the four free mode descriptions end with the value of "game_free_ride". That pins the agreement and not a particular wording, so it survives a later change of name. A second check that no value contains "Time Attack", "Free Ride" or "Born to drive" guards against a missed string, including the declined titles that the constants cannot cover. Simply calling GetTranslations in that test also confirms that no key has been duplicated by accident, since the initializer would throw.

@@ -13,11 +13,18 @@
 namespace CarParkingGame.Game.Translations
 {
     /// <summary>
-    /// Has no fields or state, so every result comes from the literal table inside GetTranslations
-    /// and the class cannot be changed at runtime.
+    /// Holds only compile-time constants, so every result comes from the table inside
+    /// GetTranslations and the class cannot be changed at runtime.
     /// </summary>
     public static class Polish
     {
+        // Names of the game modes, shared by the mode labels and the achievement descriptions so
+        // that both always match. They are in the nominative and fit after "w trybie". Titles
+        // such as "Mistrz jazdy na czas" need a declined form, so they are written out in the
+        // table and have to be updated by hand when a mode is renamed.
+        private const string TimeAttackName = "Jazda na czas";
+        private const string FreeRideName = "Jazda swobodna";
+
         /// <summary>
         /// Returns a fresh dictionary on each call, so edits a caller makes to the result do not
         /// affect later calls, and repeated calls rebuild the whole table. The dictionary uses the
@@ -56,23 +63,23 @@
                 {"store_free_cash", "Darmowa gotówka"},
                 {"store_get_free_gold", "Zdobądź darmowe złoto\r\n<sprite name=cur2> +{0}"},
                 {"store_gold", "Złoto"},
-                {"store_cash", "Gotowka"},
+                {"store_cash", "Gotówka"},
                 {"store_get_gold", "Zdobądź złoto"},
                 {"store_get_cash", "Zdobądź gotówkę"},
 
-                {"store_cur1_amount1", "Trochę Gotówki"},
-                {"store_cur1_amount2", "Stosik Gotówki"},
-                {"store_cur1_amount3", "Worek Gotówki"},
-                {"store_cur1_amount4", "Walizka Gotówki"},
-                {"store_cur1_amount5", "Sejf z Gotówką"},
-                {"store_cur1_amount6", "Auto z Gotówką"},
-
-                {"store_cur2_amount1", "Trochę Złota"},
-                {"store_cur2_amount2", "Stosik Złota"},
-                {"store_cur2_amount3", "Worek Złota"},
-                {"store_cur2_amount4", "Walizka Złota"},
-                {"store_cur2_amount5", "Sejf ze Złotem"},
-                {"store_cur2_amount6", "Auto ze Złotem"},
+                {"store_cur1_amount1", "Trochę gotówki"},
+                {"store_cur1_amount2", "Stosik gotówki"},
+                {"store_cur1_amount3", "Worek gotówki"},
+                {"store_cur1_amount4", "Walizka gotówki"},
+                {"store_cur1_amount5", "Sejf z gotówką"},
+                {"store_cur1_amount6", "Auto z gotówką"},
+
+                {"store_cur2_amount1", "Trochę złota"},
+                {"store_cur2_amount2", "Stosik złota"},
+                {"store_cur2_amount3", "Worek złota"},
+                {"store_cur2_amount4", "Walizka złota"},
+                {"store_cur2_amount5", "Sejf ze złotem"},
+                {"store_cur2_amount6", "Auto ze złotem"},
 
                 {"starterpack_title", "Pakiet startowy"},
                 {"specialoffer_title", "Oferta specjalna"},
@@ -92,7 +99,7 @@
                 {"levelup_message", "Gratulacje!\r\n<size=24>Odbierz swoją nagrodę</size>"},
 
                 {"shortmoney_title", "Brakuje Ci funduszy"},
-                {"shortmoney_use_gold", "Użyj Złota"},
+                {"shortmoney_use_gold", "Użyj złota"},
 
                 {"likegame_message", "Czy podoba ci się ta gra?"},
 
@@ -211,8 +218,8 @@
                 // Gameplay
 
                 {"game_level_nr", "Poziom {0}"},
-                {"game_time_attack", "Time Attack"},
-                {"game_free_ride", "Free Ride"},
+                {"game_time_attack", TimeAttackName},
+                {"game_free_ride", FreeRideName},
 
                 // Time attack
 
@@ -321,9 +328,9 @@
                 {"achi_tuning_enthusiast_d", "Ulepsz jedno auto na maksa"},
 
                 {"achi_whats_your_name_1_t", "Jak masz na imię? 1/2"},
-                {"achi_whats_your_name_1_d", "Zmień blachy 1 raz"},
+                {"achi_whats_your_name_1_d", "Zmień tablice 1 raz"},
                 {"achi_whats_your_name_2_t", "Jak masz na imię? 2/2"},
-                {"achi_whats_your_name_2_d", "Zmień blachy 12 razy"},
+                {"achi_whats_your_name_2_d", "Zmień tablice 12 razy"},
 
                 {"achi_new_point_of_view_1_t", "Nowy punkt widzenia 1/3"},
                 {"achi_new_point_of_view_1_d", "Odblokuj szyby 3 razy"},
@@ -349,42 +356,42 @@
                 {"achi_be_careful_t", "Ostrożnie!"},
                 {"achi_be_careful_d", "Potrąć 10 pachołków"},
 
-                {"achi_ta_master_1_t", "Mistrz Time Attack 1/3"},
-                {"achi_ta_master_1_d", "Zaparkuj 25 razy w trybie Time Attack"},
-                {"achi_ta_master_2_t", "Mistrz Time Attack 2/3"},
-                {"achi_ta_master_2_d", "Zaparkuj 150 razy w trybie Time Attack"},
-                {"achi_ta_master_3_t", "Mistrz Time Attack 3/3"},
-                {"achi_ta_master_3_d", "Zaparkuj 1000 razy w trybie Time Attack"},
-
-                {"achi_born_to_drive_1_t", "Born to drive 1/3"},
-                {"achi_born_to_drive_1_d", "Ukończ wszystkie poziomy 1 autem w trybie Time Attack"},
-                {"achi_born_to_drive_2_t", "Born to drive 2/3"},
-                {"achi_born_to_drive_2_d", "Ukończ wszystkie poziomy 5 autami w trybie Time Attack"},
-                {"achi_born_to_drive_3_t", "Born to drive 3/3"},
-                {"achi_born_to_drive_3_d", "Ukończ wszystkie poziomy 12 autami w trybie Time Attack"},
+                {"achi_ta_master_1_t", "Mistrz jazdy na czas 1/3"},
+                {"achi_ta_master_1_d", "Zaparkuj 25 razy w trybie " + TimeAttackName},
+                {"achi_ta_master_2_t", "Mistrz jazdy na czas 2/3"},
+                {"achi_ta_master_2_d", "Zaparkuj 150 razy w trybie " + TimeAttackName},
+                {"achi_ta_master_3_t", "Mistrz jazdy na czas 3/3"},
+                {"achi_ta_master_3_d", "Zaparkuj 1000 razy w trybie " + TimeAttackName},
+
+                {"achi_born_to_drive_1_t", "Urodzony kierowca 1/3"},
+                {"achi_born_to_drive_1_d", "Ukończ wszystkie poziomy 1 autem w trybie " + TimeAttackName},
+                {"achi_born_to_drive_2_t", "Urodzony kierowca 2/3"},
+                {"achi_born_to_drive_2_d", "Ukończ wszystkie poziomy 5 autami w trybie " + TimeAttackName},
+                {"achi_born_to_drive_3_t", "Urodzony kierowca 3/3"},
+                {"achi_born_to_drive_3_d", "Ukończ wszystkie poziomy 12 autami w trybie " + TimeAttackName},
 
                 {"achi_right_path_t", "Na dobrym kursie"},
                 {"achi_right_path_d", "Ukończ wszystkie poziomy dowolnego parkingu dowolnym autem"},
 
                 {"achi_perfectionist_1_t", "Perfekcjonista 1/3"},
-                {"achi_perfectionist_1_d", "Ukończ wszystkie poziomy na brąz w trybie Time Attack"},
+                {"achi_perfectionist_1_d", "Ukończ wszystkie poziomy na brąz w trybie " + TimeAttackName},
                 {"achi_perfectionist_2_t", "Perfekcjonista 2/3"},
-                {"achi_perfectionist_2_d", "Ukończ wszystkie poziomy na srebro w trybie Time Attack"},
+                {"achi_perfectionist_2_d", "Ukończ wszystkie poziomy na srebro w trybie " + TimeAttackName},
                 {"achi_perfectionist_3_t", "Perfekcjonista 3/3"},
-                {"achi_perfectionist_3_d", "Ukończ wszystkie poziomy na złoto w trybie Time Attack"},
-
-                {"achi_fr_veteran_1_t", "Weteran Free Ride 1/2"},
-                {"achi_fr_veteran_1_d", "Uruchom 10 gier w trybie Free Ride"},
-                {"achi_fr_veteran_2_t", "Weteran Free Ride 2/2"},
-                {"achi_fr_veteran_2_d", "Uruchom 75 gier w trybie Free Ride"},
+                {"achi_perfectionist_3_d", "Ukończ wszystkie poziomy na złoto w trybie " + TimeAttackName},
+
+                {"achi_fr_veteran_1_t", "Weteran jazdy swobodnej 1/2"},
+                {"achi_fr_veteran_1_d", "Uruchom 10 gier w trybie " + FreeRideName},
+                {"achi_fr_veteran_2_t", "Weteran jazdy swobodnej 2/2"},
+                {"achi_fr_veteran_2_d", "Uruchom 75 gier w trybie " + FreeRideName},
 
                 {"achi_test_driver_1_t", "Kierowca testowy 1/2"},
-                {"achi_test_driver_1_d", "Uruchom 5 gier 1 autem w trybie Free Ride"},
+                {"achi_test_driver_1_d", "Uruchom 5 gier 1 autem w trybie " + FreeRideName},
                 {"achi_test_driver_2_t", "Kierowca testowy 2/2"},
-                {"achi_test_driver_2_d", "Uruchom 5 gier 12 autami w trybie Free Ride"},
+                {"achi_test_driver_2_d", "Uruchom 5 gier 12 autami w trybie " + FreeRideName},
 
                 {"achi_world_record_t", "Rekordzista"},
-                {"achi_world_record_d", "Zdobądź najlepszy czas wśród wszystkich graczy w trybie Time Attack"},
+                {"achi_world_record_d", "Zdobądź najlepszy czas wśród wszystkich graczy w trybie " + TimeAttackName},
 
                 {"achi_king_t", "Kim jesteś? Jesteś zwycięzcą!"},
                 {"achi_king_d", "Ukończ wszystkie poziomy wszystkimi autami"},
